The validate and validatesid endpoints answer with a bare true or false. The authentication provider receives the key by reference and may rewrite it, for example to its canonical form, but that value is dropped and the client never learns which key was accepted. Clients should be able to ask for it by adding includeKey=true to the query string of either endpoint. They then get a JSON object with Authenticated and Key, where Key is null when authentication fails. Requests without the option must keep getting today's plain boolean body, and status codes must not change.

Both actions copy the incoming key into a local k and hand it to the provider with ref, so the provider contract allows the key to change during authentication. Nothing looks at k after that call. The comment in Validate says as much: any change the provider makes is not read afterwards. The shared Authenticate helper only sees a Func<bool>, serializes the boolean it returns and sends it with status 200. Whatever the provider wrote into k is lost when the action returns.

That matters most for validatesid. There the value goes in as the third argument and the provider is resolved with a null key, so the key in the request probably plays a smaller part and the provider is the one likely to know the real one. Whether each provider actually rewrites the key still has to be checked in the implementations. The ref parameter only makes sense if some of them do, though, and returning the value is harmless where they do not, because the client then gets back the key it sent.

The response has to stay compatible. Existing clients probably parse the body directly as a boolean, so turning it into an object for everyone would break them. I therefore make the richer body something the client asks for, through an optional bool parameter includeKey that defaults to false on both actions. Web API binds a simple parameter from the URI, so the request body remains free for the existing ReadAsAsync call. An optional parameter should not affect which action is selected, and any C# code that calls the methods without arguments still compiles.

I consider two alternatives. A response header would leave the body alone, but a key can contain characters that do not travel well in a header, and the client would have to combine two sources to get one answer. Separate actions would repeat the credential reading, provider resolution and error handling that Validate and ValidateSid already each carry. A query option on the existing endpoints is smaller and keeps a single path through the provider.

Timing is the one subtle point. If the action passed k to the helper as a plain string, the argument would be evaluated before the authenticator runs, and the client would always get the key it sent. So I pass a second delegate, () => k. Both lambdas capture the same local, which means that a read made after authenticator() returns sees whatever the provider assigned. The helper calls that delegate only after it has the result.

On failure I return null for Key rather than the current value of k. A provider that rejects the credentials may have left the key untouched or changed it partway, and neither is an accepted key. Null keeps the meaning simple: Key is filled in only when Authenticated is true. The field is still present, so the object has the same shape in both cases. A rejected login continues to be a 200, as the comment in the helper says, and an exception still ends in the existing catch block with a 500, because the helper runs inside the try in both actions.

Take a post to validate with key "JDoe" and a correct value, against a provider that sets the key to "jdoe". Today the body is true, and "jdoe" is discarded. With the option absent the body is still true, since the helper serializes the same boolean. With includeKey=true it becomes {"Authenticated":true,"Key":"jdoe"}. With a wrong value the body today is false; it stays false without the option and becomes {"Authenticated":false,"Key":null} with it, assuming the serializer's default null handling.

For the object I prefer a small private class to an anonymous type. The two property names are now something clients depend on, and a named type with a comment makes that harder to change by accident than an initializer buried in the helper. It is serialized through the same JsonConvert call and sent through the same StringContent, so encoding and content type match the plain response. The header comment and the remark in Validate about the key never being read both become untrue, so they need new wording too.

Tests should use a fake provider that assigns a different key through the ref parameter. For each action they should pin down that the default body is exactly true or false, that the option returns the rewritten key and not the submitted one, and that a rejected attempt yields a null Key with status 200. A provider that throws should give a 500 with and without the option. One test through real routing is also worthwhile, to confirm that includeKey binds from the query string and that a request omitting it still reaches the same action.

@@ -2,7 +2,9 @@
  * Checks credentials sent as a JSON key/value pair against an authentication provider picked by
  * AuthenticationUtil.ResolveProvider. Validate passes the key and, as a SecureString, the value.
  * Validatesid resolves without a key and passes the value as the third argument. Either way the
- * provider's boolean comes back as a 200 JSON body, and only exceptions yield 500.
+ * provider's boolean comes back as a 200 JSON body, and only exceptions yield 500. With
+ * includeKey=true in the query string the body is an object that holds the boolean and the key
+ * as the provider left it.
  */
 using Velrania.Server.Core.Extensions;
 using Velrania.Server.Core.Interfaces;
@@ -31,21 +33,25 @@
             _store = store;
         }
 
+        // includeKey comes from the query string. Left out, the body is the plain boolean.
         [HttpPost]
         [ActionName("validate")]
-        public HttpResponseMessage Validate()
+        public HttpResponseMessage Validate(bool includeKey = false)
         {
             try
             {
                 var credentials = Request.Content.ReadAsAsync<KeyValuePair<string, string>>().Result;
                 // The provider takes the key by ref; this local copy is what it receives, and any
-                // change it makes is not read afterwards.
+                // change it makes is read afterwards only when includeKey is set.
                 var k = string.Copy(credentials.Key);
 
                 // ResolveProvider is given the key, so the choice of provider can depend on it.
                 var provider = AuthenticationUtil.ResolveProvider(_providers, _store, k).Value;
 
-                return Authenticate(() => provider.Authenticate(ref k, credentials.Value.ToSecureString(), null, null));
+                return Authenticate(
+                    () => provider.Authenticate(ref k, credentials.Value.ToSecureString(), null, null),
+                    () => k,
+                    includeKey);
             }
             catch (Exception e)
             {
@@ -56,7 +62,7 @@
 
         [HttpPost]
         [ActionName("validatesid")]
-        public HttpResponseMessage ValidateSid()
+        public HttpResponseMessage ValidateSid(bool includeKey = false)
         {
             try
             {
@@ -66,7 +72,10 @@
                 // Resolves with a null key, unlike Validate.
                 var provider = AuthenticationUtil.ResolveProvider(_providers, _store, null).Value;
 
-                return Authenticate(() => provider.Authenticate(ref k, null, credentials.Value, null));
+                return Authenticate(
+                    () => provider.Authenticate(ref k, null, credentials.Value, null),
+                    () => k,
+                    includeKey);
             }
             catch (Exception e)
             {
@@ -75,14 +84,34 @@
             }
         }
 
-        private HttpResponseMessage Authenticate(Func<bool> authenticator)
+        // The body sent when includeKey is set. Clients read these property names.
+        private class AuthenticationOutcome
+        {
+            public bool Authenticated { get; set; }
+
+            // Null when the provider did not accept the credentials.
+            public string Key { get; set; }
+        }
+
+        private HttpResponseMessage Authenticate(Func<bool> authenticator, Func<string> keyReader, bool includeKey)
         {
             // A false result is still sent with status 200; callers must read the body.
             var result = authenticator();
 
+            object body = result;
+            if (includeKey)
+            {
+                // The key is read only now, after the provider has had the chance to change it.
+                body = new AuthenticationOutcome
+                {
+                    Authenticated = result,
+                    Key = result ? keyReader() : null
+                };
+            }
+
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = new StringContent(JsonConvert.SerializeObject(result), Encoding.UTF8)
+                Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8)
             };
         }
     }
